A failed load of the recharge config can't be recovered from. If the text parses as XML but a value is unusable, or the Config root is missing, Setup throws. The month card, year card, fund and shop settings are still left behind as empty or half-filled objects, and every later Setup call returns without reading anything, even when given good text.

A load should take effect completely or not at all. After a failure all four settings should still be unset (null), and a later call with good text should load normally. The exceptions raised and the results of a successful load must stay as they are.

Setup uses its four static fields for two jobs. They hold the settings, and they also serve as the sign that the config has already been read: if any of them is non-null, the method returns at once. That is only sound if a field becomes non-null after a load has worked. At present all four get empty objects straight after LoadXml, before a single element has been looked at.

From that point on, any exception leaves the class in a bad state. There are plenty of ways to get one. A missing numeric attribute comes back from GetAttribute as an empty string, and Convert.ToInt32 or Convert.ToUInt32 rejects that with a FormatException. A negative card type overflows. Without a Config root, SelectSingleNode returns null and reading ChildNodes throws. In each case the exception escapes, but the fields stay assigned and the guard treats the load as finished.

Take a text whose matching monthCard has type 1 and money 30, followed by a yearCard with type -1. Under the present lines the month card is filled, then the year card gets its name and Convert.ToUInt32 throws an OverflowException. What remains is a correct month card, a year card with a name but type 0 and money 0, and, if the fund and shop elements come later in the text, a fund of zeros and an empty shop list. Calling Setup again with the type corrected to 2 changes nothing, because monthCard is non-null and the method returns.

With the new lines the same text still throws the same OverflowException at the same conversion, but all four fields are still null afterwards. The second call passes the guard, parses the corrected text and ends with a year card of type 2 beside the month card of type 1. A text whose root is called Other behaves alike: today it throws a NullReferenceException and leaves four default objects behind, and afterwards it throws the same exception and leaves nothing.

The cure is to build everything in local variables and hand them to the static fields only after the last element has been read. Creating the objects and converting attributes can fail; the four closing assignments are plain reference copies and can't realistically fail. So either none of the fields is set or all of them are, and the existing guard becomes truthful without touching its condition.

A smaller alternative would be to keep filling the static fields and wrap the work in a catch that sets them back to null and rethrows. I prefer not to. It makes correctness depend on a cleanup step that has to list every field, and anyone adding a fifth setting would have to remember it. With locals there is nothing to undo, and a setting that is never published shows up on the first successful load.

Moving the four creation lines below the loop without locals isn't possible, since the loop writes into those objects. Dropping the guard altogether would allow retries, but it would also make every repeat call reparse and replace objects that callers may already hold. Loading once and then keeping the same objects is behaviour I want to preserve, so a second call after a success still returns immediately.

Callers do see one difference, and only after a failed load. Some code reads MonthCard.type directly and writes it out as a byte. Today, if the load broke before the month card was filled, that code would send type 0 as though it were a real setting. Afterwards it hits a null reference instead. I think that is the better outcome, because a zero type in a recharge request is misleading. It also matches what already happens when LoadXml itself rejects the text, since the fields are null at that point too.

Successful loads must come out identical. The attribute names, the conversions and the order of the assignments stay, and the platform comparison for the month card is untouched. A config with no matching month card still ends with a default object, not null, because the local starts as an empty card and is published whatever the loop found. The shop list likewise is empty, not null, when no shop entry matches, and keeps the order of the entries otherwise.

I am deliberately not making the parser more forgiving. Skipping a bad element or falling back to zero for an unreadable number would hide a broken config and change which exceptions come out. Whether the code that calls Setup catches those exceptions and tries again still has to be checked. The class should allow a retry either way, because refusing one silently is the confusing part.

Two comments become false and have to follow the code. The one above the guard says that a failure inside the loop blocks a retry, and the one on MonthCard says it is null before Setup and a shared object afterwards. The second needs to say that it stays null until a load succeeds. Setup itself also deserves a short summary of the all-or-nothing rule, since that is now something a caller can rely on.

A test should first call Setup with a valid month card followed by a year card of type -1, expect the OverflowException, and check that all four properties are null. In the same test it should then pass good text and check the values of both cards, the fund and the shop entries. A third call with different good text should leave the same objects in place. The order matters because the state is static: once any load has succeeded, the failure case can no longer be exercised in that process. A separate case for a missing Config root would need to run before any success as well.

@@ -17,20 +17,26 @@
     private static VipOpenServerFundConf openServerFundConf;
     private static List<VipShopConf> shopList;
 
+    /// <summary>
+    /// Loads all settings from the config text, or none of them: when the text cannot be read the
+    /// exception reaches the caller, the properties stay null and Setup may be called again.
+    /// After a successful load further calls do nothing.
+    /// </summary>
     public static void Setup(string txt)
     {
 
-        // A non-null field means Setup already ran, so later calls return at once. The fields are
-        // assigned before the loop, so a failure inside it still blocks a retry.
+        // A non-null field means an earlier Setup succeeded, so later calls return at once. The
+        // fields are assigned only after the loop, so a failure inside it does not block a retry.
         if (monthCard != null || yearCard != null||openServerFundConf!=null||shopList!=null)
             return;
 
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(txt);
-        monthCard = new VipCardConf();
-        yearCard = new VipCardConf();
-        openServerFundConf = new VipOpenServerFundConf();
-        shopList = new List< VipShopConf >();
+        // Everything is collected in locals first; the static fields are set at the very end.
+        VipCardConf loadedMonthCard = new VipCardConf();
+        VipCardConf loadedYearCard = new VipCardConf();
+        VipOpenServerFundConf loadedFundConf = new VipOpenServerFundConf();
+        List<VipShopConf> loadedShopList = new List<VipShopConf>();
         // Without a Config root, SelectSingleNode returns null and ChildNodes throws; non-element
         // children fail the XmlElement cast.
         XmlNodeList configElem = xmlDoc.SelectSingleNode("Config").ChildNodes;
@@ -42,36 +48,36 @@
                 // default object, not null.
                 if (elem.GetAttribute("platform") == Global.iosPayPlatform) 
                 {
-                    monthCard.name = elem.GetAttribute("name");
-                    monthCard.type = Convert.ToUInt32(elem.GetAttribute("type"));
-                    monthCard.money = Convert.ToDouble(elem.GetAttribute("money"));
+                    loadedMonthCard.name = elem.GetAttribute("name");
+                    loadedMonthCard.type = Convert.ToUInt32(elem.GetAttribute("type"));
+                    loadedMonthCard.money = Convert.ToDouble(elem.GetAttribute("money"));
                     // gold comes from kMonthBuy and everyDayGold from kMonthCardDiamond.
-                    monthCard.gold = Convert.ToInt32(elem.GetAttribute("kMonthBuy"));
-                    monthCard.everyDayGold = Convert.ToInt32(elem.GetAttribute("kMonthCardDiamond"));
-                    monthCard.appleId = elem.GetAttribute("appleId");
+                    loadedMonthCard.gold = Convert.ToInt32(elem.GetAttribute("kMonthBuy"));
+                    loadedMonthCard.everyDayGold = Convert.ToInt32(elem.GetAttribute("kMonthCardDiamond"));
+                    loadedMonthCard.appleId = elem.GetAttribute("appleId");
                 }
 
             }
             else if (elem.Name == "yearCard")
             {
                  
-                    yearCard.name = elem.GetAttribute("name");
+                    loadedYearCard.name = elem.GetAttribute("name");
                     // Convert.ToUInt32 throws OverflowException if type is negative.
-                    yearCard.type = Convert.ToUInt32(elem.GetAttribute("type"));
-                    yearCard.money = Convert.ToDouble(elem.GetAttribute("money"));
+                    loadedYearCard.type = Convert.ToUInt32(elem.GetAttribute("type"));
+                    loadedYearCard.money = Convert.ToDouble(elem.GetAttribute("money"));
                     // The year card uses kYearBuy and kYearCardDiamond for the same two fields.
-                    yearCard.gold = Convert.ToInt32(elem.GetAttribute("kYearBuy"));
-                    yearCard.everyDayGold = Convert.ToInt32(elem.GetAttribute("kYearCardDiamond"));
-                     yearCard.appleId = elem.GetAttribute("appleId");
+                    loadedYearCard.gold = Convert.ToInt32(elem.GetAttribute("kYearBuy"));
+                    loadedYearCard.everyDayGold = Convert.ToInt32(elem.GetAttribute("kYearCardDiamond"));
+                    loadedYearCard.appleId = elem.GetAttribute("appleId");
                  
             }
             else if (elem.Name == "investFund")
             {
-                    openServerFundConf.name = elem.GetAttribute("name");
-                    openServerFundConf.type = Convert.ToInt32(elem.GetAttribute("type"));
-                    openServerFundConf.money = Convert.ToDouble(elem.GetAttribute("money"));
+                    loadedFundConf.name = elem.GetAttribute("name");
+                    loadedFundConf.type = Convert.ToInt32(elem.GetAttribute("type"));
+                    loadedFundConf.money = Convert.ToDouble(elem.GetAttribute("money"));
                     // The fund's gold comes from kBuy; it has no daily amount or appleId.
-                    openServerFundConf.gold = Convert.ToInt32(elem.GetAttribute("kBuy"));
+                    loadedFundConf.gold = Convert.ToInt32(elem.GetAttribute("kBuy"));
                  
             }
             else if (elem.Name == "map")
@@ -89,7 +95,7 @@
                         shopConf.firstGold = Convert.ToInt32(node.GetAttribute("kBuyDiamond"));
                         shopConf.laterGold = Convert.ToInt32(node.GetAttribute("kBuyLatter"));
                         shopConf.appleId = node.GetAttribute("appleId");
-                        shopList.Add(shopConf);
+                        loadedShopList.Add(shopConf);
                     }
 
                 }
@@ -97,10 +103,16 @@
             }
 
         }
+
+        // Reached only when every element was read, so the fields are set all together or not at all.
+        monthCard = loadedMonthCard;
+        yearCard = loadedYearCard;
+        openServerFundConf = loadedFundConf;
+        shopList = loadedShopList;
     }
 
     /// <summary>
-    /// Null before Setup; afterwards the same shared object on every read.
+    /// Null until a Setup call succeeds; afterwards the same shared object on every read.
     /// </summary>
     public static VipCardConf MonthCard
     {
